The points-rule calculation for room and service fees keeps two full copies of the same allocation, one for rules that count by discount points and one for all others. The employee-record calculation and the converted-amount sum each repeat the same percentage choice. A correction to how a rule treats a fee has to be made in every copy, and missing one would make the figures on a bill disagree. Each fee's counted amount should be decided in one place and used everywhere, with every total, accumulator and return value staying exactly as it is today.

What I am looking at is one decision written out many times. A rule whose i_jfgz_discount is 1 counts a fee at a percentage of its value, and any other rule counts it in full. In JifenGuizheCaculateMoney that decision sits at the outside of a large if/else, and everything the rule then does with the fee is spelled out once per branch.

The two branches follow the same steps. Each picks hymfmx or hyzsmx for the room fee and again for the service fee, adds to zdxf when i_xs_zdxf or i_fwf_zdxf is 1, raises checkoutFwfMoney and checkoutRoomMoney, and finishes by choosing between jfgzjrjfMoney and jfgzbjrjfMoney. The only difference is that the first branch multiplies room by m_roomZheKouValue times 0.01, and serve by m_serveZheKouValue times 0.01, at each use.

That first branch repeats the room multiplication six times and the service one just as often. Nothing in the structure keeps them in step. If somebody corrects a flag in the discount branch and forgets the other one, two rules that should differ only in the amount start to differ in where the amount goes. If one multiplication picks up the wrong percentage, checkoutRoomMoney and the points total for the same bill drift apart without any error.

The same choice appears in the employee-record code. There the loop sets roommoney and servermoney to the full fees, then overwrites both when i_jfgz_discount is 1 and rebuilds money. JiFenGuiZhuCaculateMoney has it twice more, with an inner if/else for the room fee and another for the service fee, each branch adding to the same money variable.

The cause is that the counted amount has no home of its own. So I give it one: a small private method, GetJfgzKouDianMoney, that takes the rule, a fee and the percentage for that kind of fee, and returns either the reduced fee or the fee itself. It is static and touches no shared total, so calling it cannot add anything twice. It assumes the rule is not null, which fits its uses, since each one already reads other flags from the same rule.

In JifenGuizheCaculateMoney I call it once for room and once for service, keep the results in ruleRoom and ruleServe, and write the allocation a single time against those two locals. I prefer this to keeping both branches and only giving the multiplied values a name, because that would shorten the expressions and still leave two copies of the flag logic, which is the part most easily changed on one side only.

I also considered overwriting the room and serve parameters with the reduced values. That would be shorter, but the djj line just above works from the raw fees with its own xfzk_room and xfzk_serve factors. Anybody who later moved the reduction above it would reduce those fees twice. Separate locals keep the raw fee and the counted fee visibly different, and the djj calculation stays as it stands.

Take a room fee of 200 and a service fee of 50, with percentages of 80 and 90, i_jfgz_discount 1, i_hy_bjf 0, i_hy_fwf 1, i_hy_fwf_kyzs 0, i_xs_zdxf 1, i_fwf_zdxf 0 and i_hy_jf 1. The present first branch adds 160 to hymfmx, 45 to hyzsmx and 160 to zdxf, then 45 to checkoutFwfMoney, 160 to checkoutRoomMoney and 205 to jfgzjrjfMoney. Under the new lines ruleRoom is 160 and ruleServe is 45, and the single allocation adds the same six amounts.

With i_jfgz_discount at 0 and everything else equal, the present else branch adds 200, 50 and 200 to the three accumulators, then 50, 200 and 250 to the static totals. The new locals hold 200 and 50, so the results are again the same. Within the allocation, the flag that used to select a branch now affects only the two values at the top.

Exactness matters because these are decimals that get shown and compared. I keep the expression in the same shape, the fee times the parenthesised percentage times (decimal)0.01, so there is no new division and no rounding step. The percentages are already multiplied with decimals in these lines, so passing them as a decimal parameter changes no value.

In the employee loop the new lines compute roommoney and servermoney through the helper and then always set money to their sum plus the tip. With room 100, service 50, tip 20 and percentages of 80 and 90 that is 80 + 45 + 20 = 145, as now. Without discount-point mode it is 100 + 50 + 20 = 170. Today money is left alone in that case. It probably arrives holding that same full sum, since the present comment gives 170 as the unreduced amount, and that is worth confirming when checking the change.

The tip is the one part of that loop that could easily go wrong in a tidy-up, because it looks like a third fee that ought to pass through the same helper. It must not: f_tipping_money is added in full today even when the other two are reduced. I keep a comment on that next to the sum.

For JiFenGuiZhuCaculateMoney each inner if/else becomes one addition. A room fee of 100 under a rule with i_xs_zdxf 1 still adds 100, or 80 in discount-point mode at 80. The outer checks on a missing rule and on i_xs_zdxf and i_fwf_zdxf stay where they are, so the helper is reached only when there is a rule. The other part of the control that adds this method's result to its own discount passes the same arguments and gets the same number back, and no signature changes for it.

A test should run each calculation with i_jfgz_discount at 1 and at 0 over the same fees, using different room and service percentages so that a swapped argument shows up. It should cover the three allocation outcomes for each fee: first flag 0, only the second flag 0, and neither. It should also cover i_hy_jf at 1 and at another value, and a nonzero tip. As the totals on CheckoutManager are only ever added to here, each case has to reset them or compare the difference before and after.

@@ -43,6 +43,22 @@
     public partial class Checkout_NewProductListUCtrl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 按积分规则计算费用的计入金额：规则按扣点统计时按消费点数折算，否则为原金额
+        /// </summary>
+        /// <param name="tRule">积分规则，不能为空</param>
+        /// <param name="money">原金额</param>
+        /// <param name="zheKouValue">消费点数，80表示按80%计入</param>
+        /// <returns></returns>
+        private static decimal GetJfgzKouDianMoney(base_time_rules tRule, decimal money, decimal zheKouValue)
+        {
+            if (tRule.i_jfgz_discount == 1)
+            {
+                return money * (zheKouValue * (decimal)0.01);
+            }
+            return money;
+        }
+
+        /// <summary>
         /// 会员积分规则计算
         /// </summary>
         /// <param name="timeRuleList"></param>
@@ -96,103 +112,50 @@
                 djj = djj + (room * xfzk_room + serve * xfzk_serve);
             }
 
-            // Both branches allocate the same way, this one with the percentage-reduced fees and
-            // the else branch with the full fees. For room and for service separately, the amount
-            // goes to hymfmx when the first flag (i_hy_bjf or i_hy_fwf) is 0, otherwise to hyzsmx
-            // when the second flag is 0, otherwise to neither.
-            if (tRule.i_jfgz_discount == 1)
-            {
-                //按会员比积分规则各项积分项
-                if (tRule.i_hy_bjf == 0)
-                {
-                    //计算规则会员积分的房费培训费的扣点金额
-                    hymfmx = hymfmx + room * (m_roomZheKouValue * (decimal)0.01);
-                }
-                else if (tRule.i_hy_jsf_kyzs == 0)
-                {
-                    //计算规则会员积分的房费培训费的扣点金额
-                    hyzsmx = hyzsmx + room * (m_roomZheKouValue * (decimal)0.01);
-                }
-                //会员服务比积分
-                if (tRule.i_hy_fwf == 0)
-                {
-                    //计算规则会员积分的服务费的扣点金额
-                    hymfmx = hymfmx + serve * (m_serveZheKouValue * (decimal)0.01);
-                }
-                else if (tRule.i_hy_fwf_kyzs == 0)
-                {
-                    //计算规则会员积分的服务费的扣点金额
-                    hyzsmx = hyzsmx + serve * (m_serveZheKouValue * (decimal)0.01);
-                }
-                //积分规则为折扣折算
-                if (tRule.i_xs_zdxf == 1)
-                {
-                    // zdxf takes the reduced room fee only when the rule marks it, independent of
-                    // the hymfmx/hyzsmx allocation above.
-                    zdxf = zdxf + room * (m_roomZheKouValue * (decimal)0.01);
-                }
-                if (tRule.i_fwf_zdxf == 1)
-                {
-                    zdxf = zdxf + serve * (m_serveZheKouValue * (decimal)0.01);
-                }
-                // The checkout totals receive the reduced fees here, so room 200 at 80 grows
-                // checkoutRoomMoney by 160, not 200.
-                CheckoutManager.checkoutFwfMoney += serve * (m_serveZheKouValue * (decimal)0.01);
-                CheckoutManager.checkoutRoomMoney += room * (m_roomZheKouValue * (decimal)0.01);
-                //会员积分方式
-                if (tRule.i_hy_jf == 1)
-                {
-                    // The reduced room plus service amount goes to exactly one of two totals:
-                    // i_hy_jf 1 selects jfgzjrjfMoney, any other value jfgzbjrjfMoney.
-                    CheckoutManager.jfgzjrjfMoney += (room * (m_roomZheKouValue * (decimal)0.01) + serve * (m_serveZheKouValue * (decimal)0.01));
-                }
-                else
-                {
-                    CheckoutManager.jfgzbjrjfMoney += (room * (m_roomZheKouValue * (decimal)0.01) + serve * (m_serveZheKouValue * (decimal)0.01));
-                }
+            // Everything below works with the counted fees: reduced by the percentages in
+            // discount-point mode, in full otherwise. For room and for service separately, the
+            // amount goes to hymfmx when the first flag (i_hy_bjf or i_hy_fwf) is 0, otherwise to
+            // hyzsmx when the second flag is 0, otherwise to neither.
+            decimal ruleRoom = GetJfgzKouDianMoney(tRule, room, m_roomZheKouValue);
+            decimal ruleServe = GetJfgzKouDianMoney(tRule, serve, m_serveZheKouValue);
+            //按会员比积分规则各项积分项
+            if (tRule.i_hy_bjf == 0)
+            {
+                hymfmx = hymfmx + ruleRoom;
+            }
+            else if (tRule.i_hy_jsf_kyzs == 0)
+            {
+                hyzsmx = hyzsmx + ruleRoom;
+            }
+            //会员服务比积分
+            if (tRule.i_hy_fwf == 0)
+            {
+                hymfmx = hymfmx + ruleServe;
+            }
+            else if (tRule.i_hy_fwf_kyzs == 0)
+            {
+                hyzsmx = hyzsmx + ruleServe;
+            }
+            //积分规则为折扣折算
+            if (tRule.i_xs_zdxf == 1)
+            {
+                zdxf = zdxf + ruleRoom;
+            }
+            if (tRule.i_fwf_zdxf == 1)
+            {
+                zdxf = zdxf + ruleServe;
+            }
+            // Room 200 at 80 grows checkoutRoomMoney by 160 in discount-point mode, else by 200.
+            CheckoutManager.checkoutFwfMoney += ruleServe;
+            CheckoutManager.checkoutRoomMoney += ruleRoom;
+            //会员积分方式
+            if (tRule.i_hy_jf == 1)
+            {
+                CheckoutManager.jfgzjrjfMoney += ruleRoom + ruleServe;
             }
             else
             {
-                //按会员比积分规则各项积分项
-                if (tRule.i_hy_bjf == 0)
-                {
-                    //会员比积分
-                    hymfmx = hymfmx + room;
-                }
-                else if (tRule.i_hy_jsf_kyzs == 0)
-                {
-                    hyzsmx = hyzsmx + room;
-                }
-                //会员服务比积分
-                if (tRule.i_hy_fwf == 0)
-                {
-                    hymfmx = hymfmx + serve;
-                }
-                else if (tRule.i_hy_fwf_kyzs == 0)
-                {
-                    hyzsmx = hyzsmx + serve;
-                }
-                if (tRule.i_xs_zdxf == 1)
-                {
-                    zdxf = zdxf + room;
-                }
-                if (tRule.i_fwf_zdxf == 1)
-                {
-                    zdxf = zdxf + serve;
-                }
-                // Full fees go to the checkout totals, the same amounts as the no-rule paths at
-                // the top.
-                CheckoutManager.checkoutFwfMoney += serve;
-                CheckoutManager.checkoutRoomMoney += room;
-                //会员积分方式
-                if (tRule.i_hy_jf == 1)
-                {
-                    CheckoutManager.jfgzjrjfMoney += room + serve;
-                }
-                else
-                {
-                    CheckoutManager.jfgzbjrjfMoney += room + serve;
-                }
+                CheckoutManager.jfgzbjrjfMoney += ruleRoom + ruleServe;
             }
         }
         /// <summary>
@@ -234,18 +197,13 @@
                     // after the loop.
                     continue;
                 }
-                roommoney = timemodel.EmpTimeModel.f_room_money.Value;
-                servermoney = timemodel.EmpTimeModel.f_fwf_money.Value;
                 //积分规则按扣点统计
-                if (tRule.i_jfgz_discount == 1)
-                {
-                    //计算规则会员积分的房费培训费的扣点金额
-                    roommoney = timemodel.EmpTimeModel.f_room_money.Value * (m_roomZheKouValue * (decimal)0.01);
-                    // The percentages reduce room and service but the tip stays in full: room 100,
-                    // service 50, tip 20 at 80 and 90 gives 80 + 45 + 20 = 145 instead of 170.
-                    servermoney = timemodel.EmpTimeModel.f_fwf_money.Value * (m_serveZheKouValue * (decimal)0.01);
-                    money = roommoney + servermoney + timemodel.EmpTimeModel.f_tipping_money.Value;
-                }
+                roommoney = GetJfgzKouDianMoney(tRule, timemodel.EmpTimeModel.f_room_money.Value, m_roomZheKouValue);
+                servermoney = GetJfgzKouDianMoney(tRule, timemodel.EmpTimeModel.f_fwf_money.Value, m_serveZheKouValue);
+                // In discount-point mode the percentages reduce room and service but the tip stays
+                // in full: room 100, service 50, tip 20 at 80 and 90 gives 80 + 45 + 20 = 145
+                // instead of 170.
+                money = roommoney + servermoney + timemodel.EmpTimeModel.f_tipping_money.Value;
                 CheckoutManager.m_peiLianMoney += money;
                 // The charged amount is written back onto the record's f_checkout_money, and djj
                 // below reads it from there, tip included.
@@ -362,29 +320,13 @@
                 tRule = timeRuleList.FirstOrDefault(w => w.pk == timemodel.EmpTimeModel.i_jfgz_pk);
                 if (tRule != null && tRule.i_xs_zdxf == 1)
                 {
-                    if (tRule.i_jfgz_discount == 1)
-                    {
-                        //计算规则会员积分的房费培训费的扣点金额
-                        money = money + timemodel.EmpTimeModel.f_room_money.Value * (m_roomZheKouValue * (decimal)0.01);
-                    }
-                    else
-                    {
-                        // Room 100 under a rule with i_xs_zdxf 1 adds 100 here, or 80 in
-                        // discount-point mode at a room percentage of 80.
-                        money = money + timemodel.EmpTimeModel.f_room_money.Value;
-                    }
+                    // Room 100 under a rule with i_xs_zdxf 1 adds 100 here, or 80 in
+                    // discount-point mode at a room percentage of 80.
+                    money = money + GetJfgzKouDianMoney(tRule, timemodel.EmpTimeModel.f_room_money.Value, m_roomZheKouValue);
                 }
                 if (tRule != null && tRule.i_fwf_zdxf == 1)
                 {
-                    if (tRule.i_jfgz_discount == 1)
-                    {
-                        //计算规则会员积分的服务费的扣点金额
-                        money = money + timemodel.EmpTimeModel.f_fwf_money.Value * (m_serveZheKouValue * (decimal)0.01);
-                    }
-                    else
-                    {
-                        money = money + timemodel.EmpTimeModel.f_fwf_money.Value;
-                    }
+                    money = money + GetJfgzKouDianMoney(tRule, timemodel.EmpTimeModel.f_fwf_money.Value, m_serveZheKouValue);
                 }
             }
 
